The domain interrelationships table lists objects that other domains place with the current one together with objects the current domain shares out, but no row says which case it is. The reader has to look for the current domain's name in the assigned and associated columns on every row, and that fails outright when two domains carry the same name. Each row should state, in a further column after the existing ones, whether the object comes in from another domain or goes out to one. Existing columns, their contents and the row order stay as they are.

The table mixes two kinds of link. When the category of an object row is not "Primary", the handler writes the object's own domain into PrimaryDomain and the current domain into AssocDomain. Otherwise it runs through arr2, probably the other domains associated with the object, and writes the current domain into PrimaryDomain and each of those names into AssocDomain. So the code knows exactly which side of the link the current domain is on when it adds a row, and then drops that knowledge. What reaches the user is two names whose meaning depends on recognising the current domain in one of them.

For a short table that is only tedious, but the question people bring to it is usually one-sided: what do we depend on that others own, or who relies on what we own. Answering it means scanning two columns at once. The names also do not settle it in every case, because nothing in these lines relies on domain names being unique. If two domains share a name, PrimaryDomain and AssocDomain hold the same text and the two kinds of row look alike.

I want a fifth column, Direction, with the text Incoming or Outgoing. Incoming means the object is assigned to another domain and associated with this one; Outgoing means it is assigned here and associated elsewhere. The value comes from the branch that produces the row, never from comparing names, so it stays right when names coincide. Working it out afterwards by comparing PrimaryDomain with domainName would be less code in the loops, but it would break in precisely the case where the column is needed most.

I also considered splitting the output into two groups or ordering by direction. That would change the order users get today, and the present order follows the object types and their rows. A column leaves that alone and still gives the reader something to look down. It goes last, both in the data set and in the headers, so the positions of ClassName, Object, PrimaryDomain and AssocDomain do not move for anything that might address them by index.

The two row-building blocks are nearly identical: both add an empty row, set the reference, and fill class name, object name and two domain names. Writing a fifth value into each would mean two literal labels in two copies that have to stay consistent with which domain goes where. I would rather move the row building into one private method, AddLinkRow, which takes the current domain's name, the other domain's name and a flag for the incoming case. That one flag decides both domain columns and the direction, so the label cannot contradict the names beside it.

Take a current domain called Sales and an application CRM assigned to Marketing but associated with Sales. Its category is not "Primary", so today the row reads CRM, Marketing, Sales after the class caption. With the new method the other name is Marketing and the flag is true, so PrimaryDomain still gets Marketing, AssocDomain still gets Sales, and Direction gets Incoming. For an application Billing that is assigned to Sales, with Finance and Support in arr2, today's two rows read Billing, Sales, Finance and Billing, Sales, Support. Both stay the same and each gains Outgoing.

Now the awkward case: a second domain also called Sales owns an object Orders and associates it with the current one. Today the row shows Orders, Sales, Sales, which is also what an object going the other way between the two would show. With the flag, the first reads Incoming and the second Outgoing, although the names remain equal.

The labels and the new header go through SolTr.Translate, like the existing headers. I expect an untranslated text to come back as it was given, but that has to be checked, and the solution's translations probably need entries for Direction, Incoming and Outgoing. The class caption keeps going through Tr.TranslateMM. Error behaviour is not affected: anything thrown while a row is built still ends up in the catch block, which records it on the presentation.

Two comments need to follow. The one above the header setup speaks of four visible columns and would be wrong with five, and the description at the top of the file lists what each row shows, so it should mention the direction and say what the two values mean.

A test should use a domain with one object of each kind and check that the first four columns and the row order match today's output, that the object owned elsewhere is Incoming, and that an object shared with two domains gives two Outgoing rows. A further case with two domains of the same name should pin down that the direction follows the category and not the text. It is also worth checking that the fifth header sits over the new column.

@@ -3,7 +3,8 @@
  * object types come from DomainManager. Each object assigned to another domain but associated with
  * this one gives one row. Each object assigned here gives one row per other domain it is
  * associated with. Each row shows the translated class caption, the object name, the assigned
- * domain and the associated domain.
+ * domain, the associated domain and the direction of the link as seen from the current domain:
+ * "Incoming" for an object assigned to another domain, "Outgoing" for an object assigned here.
  */
 using System;
 using System.Text;
@@ -42,6 +43,7 @@
                 ds.AddColumn("Object", AlfaValueType.String, true);
                 ds.AddColumn("PrimaryDomain", AlfaValueType.String, true);
                 ds.AddColumn("AssocDomain", AlfaValueType.String, true);
+                ds.AddColumn("Direction", AlfaValueType.String, true);
 
                 DomainManager domMng = new DomainManager(Cntx);
                 String domainName = Cntx.GetStrValue(domainRef, "Name");
@@ -62,12 +64,7 @@
                         // assigned column.
                         if (arr[j].Category != "Primary")
                         {
-                            ds.AddEmptyRow();
-                            ds[ds.Count - 1].Reference = arr[j].Reference;
-                            ds.PutValue(ds.Count - 1, "ClassName", Tr.TranslateMM(cls.Caption));
-                            ds.PutValue(ds.Count - 1, "Object", arr.GetString(j, cls.Name + ".Name"));
-                            ds.PutValue(ds.Count - 1, "PrimaryDomain", arr.GetString(j, "Domain.Name"));
-                            ds.PutValue(ds.Count - 1, "AssocDomain", domainName);
+                            AddLinkRow(ds, cls, arr, j, domainName, arr.GetString(j, "Domain.Name"), true);
                         }
                         else
                         {
@@ -81,18 +78,13 @@
                             // domain produces no row.
                             for (int k = 0; k < arr2.Count; k++)
                             {
-                                ds.AddEmptyRow();
-                                ds[ds.Count - 1].Reference = arr[j].Reference;
-                                ds.PutValue(ds.Count - 1, "ClassName", Tr.TranslateMM(cls.Caption));
-                                ds.PutValue(ds.Count - 1, "Object", arr.GetString(j, cls.Name + ".Name"));
-                                ds.PutValue(ds.Count - 1, "PrimaryDomain", domainName);
-                                ds.PutValue(ds.Count - 1, "AssocDomain", arr2.GetString(k, "Name"));
+                                AddLinkRow(ds, cls, arr, j, domainName, arr2.GetString(k, "Name"), false);
                             }
                         }
                     }
                 }
 
-                // Column headers are set only for the four visible columns, with row numbers
+                // Column headers are set only for the five visible columns, with row numbers
                 // hidden.
                 ds.Info = new AlfaDataSetInfo();
                 ds.Info.ShowRowNumbers = false;
@@ -100,6 +92,7 @@
                 ds.Info.CreateColInfo(SolTr.Translate("Object"), ds.Columns.IndexOf("Object"));
                 ds.Info.CreateColInfo(SolTr.Translate("Assigned to Domain"), ds.Columns.IndexOf("PrimaryDomain"));
                 ds.Info.CreateColInfo(SolTr.Translate("Associated with Domain"), ds.Columns.IndexOf("AssocDomain"));
+                ds.Info.CreateColInfo(SolTr.Translate("Direction"), ds.Columns.IndexOf("Direction"));
 
                 anObject.DataSet = ds;
             }
@@ -110,5 +103,31 @@
                 anObject.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Adds one row for a link between the base domain and another domain.
+        /// </summary>
+        /// <param name="ds">Data set that receives the row.</param>
+        /// <param name="cls">Class of the linked object.</param>
+        /// <param name="objects">Data set that holds the linked object.</param>
+        /// <param name="index">Row of the linked object in objects.</param>
+        /// <param name="domainName">Name of the base domain.</param>
+        /// <param name="otherDomainName">Name of the domain at the other end of the link.</param>
+        /// <param name="incoming">True if the object is assigned to the other domain, false if
+        /// it is assigned to the base domain.</param>
+        private void AddLinkRow(AlfaDataSet ds, AlfaClass cls, AlfaDataSet objects, int index,
+            String domainName, String otherDomainName, bool incoming)
+        {
+            ds.AddEmptyRow();
+            int row = ds.Count - 1;
+            ds[row].Reference = objects[index].Reference;
+            ds.PutValue(row, "ClassName", Tr.TranslateMM(cls.Caption));
+            ds.PutValue(row, "Object", objects.GetString(index, cls.Name + ".Name"));
+            // The direction comes from the flag and not from the names, because two domains
+            // may have the same name.
+            ds.PutValue(row, "PrimaryDomain", incoming ? otherDomainName : domainName);
+            ds.PutValue(row, "AssocDomain", incoming ? domainName : otherDomainName);
+            ds.PutValue(row, "Direction", SolTr.Translate(incoming ? "Incoming" : "Outgoing"));
+        }
     }
 }
